Every Stop after a Start registers an undo step, even when the drag left every point exactly where it began, as with a plain click or a drag returned to its start. The undo history then fills with "move" entries that do nothing when undone or redone. Callers should be able to opt in to having such unchanged drags left out of the history, with an optional small distance below which a point still counts as unmoved, to absorb jitter. Existing callers that never opt in must keep today's behaviour.

Today the class takes a snapshot of the point lists in Start, through `_originator.GetMemento()`, and takes another in Stop after the decorated logic has finished. It then always builds an `UndoableDeploymentAction` that restores one snapshot or the other, and commits it in an auto transaction. The only condition that stops recording is `_initialMemento == null`, which covers a Stop without a Start and a Stop after Cancel. Nothing compares the two snapshots.

So a mouse down and mouse up with no drag in between produce a full undo entry. Its description is built from `_lastPoint`, which keeps its value from an earlier move, or the default point, when Move was not called. The entry's redo and undo both restore a state identical to the current one, while the preview and post change callbacks still fire. The user has to press undo once for nothing before reaching the change they actually wanted to revert. The same happens when a user drags an element away and back to the exact start.

The fix belongs in Stop. That is the only place where both snapshots exist: the local `lastMemento` and the field `_initialMemento`. If the two are equivalent, the method should behave as it does after Cancel. It clears `_initialMemento`, returns before building the action, and skips the post-stop callback. The header comment already says the post-stop callback runs after a recorded Stop, so leaving it out for an unrecorded one matches that wording.

I make this opt-in with a fluent method next to the other `With...` methods, named `WithSkipUnchangedMoves`. It takes a bool and a tolerance. Changing the default would alter what existing callers get: some may count on an entry per drag, or on the post-stop callback after every Stop. The fluent style already governs all configuration here, so a constructor parameter would be out of place. The bool lets a caller turn the behaviour off again on a reused instance, as the other setters allow replacing a callback.

I considered Point equality alone. `Point` has value equality, so exact comparison would be easy. But real drags through the decorated logic can leave coordinates off by fractions of a unit after a tiny accidental mouse wobble. A tolerance in the same units as the points is the natural knob. Zero means exact equality. A positive value means no point moved farther than that distance. I measure distance as the length of `Point.Subtract(last, initial)`, which is a `Vector` from the same System.Windows namespace the file already imports. No new import is needed, and I write the loop by hand rather than pulling in LINQ.

The comparison helper handles several cases. If both references are the same list, the state is unchanged. If either is null, or the counts differ, the state has changed, so a move that added or removed points is always recorded. Otherwise each index pair is compared. I write the test as `!(offset.Length <= tolerance)` so that a NaN coordinate produces a NaN length and counts as changed. A plain `>` would quietly treat it as unchanged and drop a real entry. The helper is private and static, since it touches no state.

The tolerance argument is validated in the fluent method: a negative value or NaN throws `ArgumentOutOfRangeException`. A negative tolerance could never be satisfied, since a length is never below zero, so it would silently mean "never skip". NaN would behave the same way through the `<=` test. Rejecting both at configuration time is clearer than letting the option do nothing. Positive infinity is allowed; it means any move with the same point count is skipped, which is odd but well defined.

The order inside Stop matters. The decorated Stop still runs first, as the existing comment says, so the end snapshot includes whatever it finishes. The null check on `_initialMemento` stays where it is. The new check comes right after `lastMemento` is taken and before the local copy `initialMemento` and the action are built. Nothing is created or committed for a skipped drag, and no transaction is started, so the undo service sees nothing at all.

Clearing `_initialMemento` on the skip path is needed. Otherwise the field would stay non-null, and a later stray Stop without Start would compare against a stale snapshot and possibly record it. The normal path clears it at the end of Stop, and Cancel clears it too. The skip path must match them so that the field's documented meaning, "non-null only between Start and Stop or Cancel", still holds.

Here is an example with one point at (10,10). Start, then Stop with no Move. Today this records an entry whose redo and undo both restore [(10,10)], then runs the post-stop callback. With `WithSkipUnchangedMoves(true, 0)`, the two snapshots compare equal: the offset length is 0 and 0 <= 0. Stop returns with no entry and no post-stop callback. Without opting in, the result is exactly as today.

A second example uses tolerance 1 and a single point dragged from (10,10) to (10.6,10.8). The offset is (0.6,0.8) only up to rounding, because 10.6 and 10.8 are not exact doubles, and its computed length comes out just above 1.0, so the drag is recorded. The shape was already moved by the decorated logic and stays at (10.6,10.8). It still gets its undo entry. Dragging to (11,11) instead gives a length of about 1.414, which exceeds 1, so the entry is recorded as before. With two points, where one moved by 5 and the other not at all, the first pair fails the test and the move is recorded.

A skip within a positive tolerance has a real consequence worth stating. With a positive tolerance, small real movements stay applied but become impossible to undo on their own. A later recorded drag's undo snapshot will include them. That is the intended trade for jitter suppression, and it is why the default tolerance callers pass should be zero. I describe it in the method's doc comment.

Besides Stop and the new method, the header comment describing when nothing is recorded must mention the new case, and the inline comment above the null check in Stop must no longer claim that a missing Start or a Cancel is the only way to skip recording. Two private fields hold the flag and the tolerance. Both default to false and zero, so an instance that never opts in never reaches the comparison, because `_skipUnchangedMoves` short-circuits it. Public names and signatures stay as they are.

Tests should pin down several behaviours. Without opting in, a Start and Stop with no change still registers one undo step and runs the post-stop callback. With skipping at tolerance 0, the same sequence registers nothing, skips the callback, and leaves a following Stop with no Start recording nothing. A real move above the tolerance is recorded with both snapshots intact. A move within the tolerance is skipped. A change in point count is always recorded. A NaN coordinate counts as changed. Negative and NaN tolerances throw from the fluent method.

@@ -4,6 +4,8 @@
  * target, and Stop snapshots the state again and registers an action whose redo and undo restore
  * those two snapshots. Optional callbacks, set fluently, run around each restore, before Start and
  * after a recorded Stop. Cancel discards the start snapshot, so a following Stop records nothing.
+ * When skipping of unchanged moves is enabled, a Stop whose end snapshot matches the start
+ * snapshot within the configured tolerance records nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private Action _postChangeAction;
         private Action _postStopAction;
         /// <summary>
+        /// When true, Stop records no undo step if the end snapshot matches the start snapshot.
+        /// </summary>
+        private bool _skipUnchangedMoves;
+        /// <summary>
+        /// Largest distance between corresponding points that still counts as unchanged.
+        /// </summary>
+        private double _unchangedTolerance;
+        /// <summary>
         /// Non-null only between Start and Stop or Cancel; it marks a move in progress.
         /// </summary>
         private IImmutableList<Point> _initialMemento;
@@ -68,13 +78,21 @@
             _decoratedMoveLogic.Stop();
 
             // Without a Start, or after Cancel, nothing is recorded and the post-stop callback
-            // does not run.
+            // does not run. The same holds below for an unchanged move when skipping is enabled.
             if (_initialMemento == null)
             {
                 return;
             }
 
             var lastMemento = _originator.GetMemento();
+
+            // With skipping enabled, a drag that left every point where it started (for example a
+            // click without movement) is not recorded, and the post-stop callback does not run.
+            if (_skipUnchangedMoves && AreEquivalent(_initialMemento, lastMemento, _unchangedTolerance))
+            {
+                _initialMemento = null;
+                return;
+            }
             // Copied to a local because the field is cleared at the end of Stop, while the undo
             // lambda runs later.
             var initialMemento = _initialMemento;
@@ -144,5 +162,48 @@
             return this;
         }
 
+        /// <summary>
+        /// When <paramref name="skipUnchangedMoves"/> is true, Stop records no undo step if no point
+        /// ended farther than <paramref name="tolerance"/> from its position at Start, and the
+        /// point count is the same. A tolerance of 0 requires exact equality. Movements within a
+        /// positive tolerance stay applied but get no undo step of their own.
+        /// </summary>
+        public UndoableMoveLogic<TDecorated> WithSkipUnchangedMoves(bool skipUnchangedMoves, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a non-negative number.");
+            }
+
+            _skipUnchangedMoves = skipUnchangedMoves;
+            _unchangedTolerance = tolerance;
+            return this;
+        }
+
+        private static bool AreEquivalent(IImmutableList<Point> initial, IImmutableList<Point> last, double tolerance)
+        {
+            if (ReferenceEquals(initial, last))
+            {
+                return true;
+            }
+
+            if (initial == null || last == null || initial.Count != last.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < initial.Count; i++)
+            {
+                var offset = Point.Subtract(last[i], initial[i]);
+                // Written as a negated <= so that a NaN length counts as changed.
+                if (!(offset.Length <= tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
